The Settings due date test checks a single date, 28 days away, and builds the picker dialog command inline. Nothing shows that the Home week follows the picked date rather than happening to equal 36. Nothing covers a user who picks a due date a second time. A second pick should replace the stored and shown date, start yet another session and write its own registration row without overwriting the first. The week shown on Home should then come from the newest date. Please extend the Settings tests to cover several due dates and a repeated pick.

Today DueDatePickedIsSavedShownRegisteredWithNewSessionAndHomeShowsItsWeek is a plain Fact. It takes `DateTime.Today.AddDays(28)` and issues `click date_picker_table_row` followed by `dialog date {due:yyyy-M-d}`. It then checks the stored EstimatedDueDate, the dateButton text, that the session id changed, and that the last reporting row is a REGISTER row carrying the new session id and the date as VALUE. Finally it switches to tab1 and expects "Week 36". That chain is good, but it runs for exactly one date.

With one date, a Home screen that always printed "Week 36" would pass. So would one that had cached the week from onboarding, if the numbers happened to match. The assertion is only meaningful if the expected week moves when the due date moves. The test's own comment gives the rule: 280 minus the days remaining, which for 28 days is 252 days in and exactly week 36.

The second gap is repetition. The existing test proves that one pick starts a new session and writes a REGISTER row. It says nothing about a second pick in the same run. Two failures would slip through there: the app could reuse the session from the first pick, or it could rewrite the earlier registration row in place instead of adding a new one. Both would break reporting on the server side, which expects one REGISTER row per registration.

I want to turn the existing test into a Theory that takes the number of days away and the expected week. Theory and InlineData come from Xunit, which the file already imports. I keep only whole-week cases so the expected week is simply (280 − days) / 7 with no rounding question. For 28 days that is 252 / 7 = 36, the case the file already has. For 35 days it is 245 / 7 = 35, and for 140 days it is 140 / 7 = 20. Because every case lands on an exact multiple of seven, none depends on whether Home rounds a partial week up or down. The name of the test stays the same, so anything that filters tests by name keeps working.

The dialog command and its unpadded date format now appear twice, in the Theory and in the new test. I move the command into a small private helper, PickDueDate, that takes the device and the date and returns what `device.Do` returns. The comment about "year-month-day without zero padding" moves onto the helper's summary, since that is where the format now lives. The helper calls only `device.Do` with the exact strings the test uses now, so the picker sees the same input.

To pin "exactly one REGISTER row per pick", I add a second helper, RegisterRows. It counts the rows from `ReportingRepository.GetAll()` whose Xml contains "REGISTER", using System.Linq's Count, which the file already imports. The Theory records this count before the pick and asserts it has grown by exactly one afterwards.

That count is relative to whatever onboarding and the switch to Settings already wrote. Rows from earlier steps, such as a push registration, therefore don't affect it. The comment above the session assertion changes from "The REGISTER row then carries…" to say that a pick starts a new session and writes exactly one REGISTER row carrying the new session id and the date.

The new Fact, PickingTheDueDateAgainStartsAnotherSessionAndRegistersEachDate, starts on Settings and notes the REGISTER count. It picks a date 56 days away, checks that the last row's VALUE is that date, and keeps the session id. It then picks a date 70 days away. After the second pick it asserts several things: EstimatedDueDate equals the second date, the dateButton shows the second date's long form, and the session id differs from the one after the first pick. The REGISTER count must be two more than at the start. The last row must carry the current session id and the second date as VALUE.

I also assert that some stored row still carries the first date as VALUE. That is the check that catches an in-place rewrite. Finally, Home must show "Week 30", since 280 − 70 = 210 days in and 210 / 7 = 30. That proves Home reads the newest date and not the first one, which would have given (280 − 56) / 7 = 32.

Here is how one case runs before and after. Today the only run uses 28 days, issues `dialog date` with the unpadded form of that date, and expects "Week 36". Under the Theory the 28-day row does exactly the same, plus the one-row count check. The 140-day row issues the picker command with a date 140 days out and expects the stored date and dateButton text for that day. It also expects a REGISTER row whose VALUE is that date in yyyy-MM-dd form, and "Week 20" on Home. If Home still printed 36 there, the test now fails where before nothing ran.

LastEvent is used as the helper's summary describes: every use in the due date tests comes directly after a pick, so the last stored row is the one the pick wrote. In the new test I read LastEvent right after each pick and before switching tabs. That keeps the assumption true even if switching to Home were to write a row of its own.

Some things stay as they are. All existing assertions in the original test remain, including the ToLongDateString text check, the yyyy-MM-dd VALUE format and the session inequality. The "Week" title check keeps its exact text form and only takes the number from the case data. No other test changes. The new checks only add requirements, so nothing the suite guarded before is loosened. The helpers are private and static like OnSettings and LastEvent, so no other code depends on them.

@@ -22,29 +22,72 @@
         /// </summary>
         private static string LastEvent(Device device) => device.App.ReportingRepository.GetAll().Last().Xml;
 
-        [Fact]
-        public void DueDatePickedIsSavedShownRegisteredWithNewSessionAndHomeShowsItsWeek()
+        /// <summary>
+        /// Opens the due date row and picks <paramref name="due"/>. The dialog command hands the
+        /// picker a date written as year-month-day without zero padding.
+        /// </summary>
+        private static string PickDueDate(Device device, DateTime due) => device.Do("click date_picker_table_row", $"dialog date {due:yyyy-M-d}");
+
+        /// <summary>Number of stored reporting rows that are registrations.</summary>
+        private static int RegisterRows(Device device) => device.App.ReportingRepository.GetAll().Count(e => e.Xml.Contains("REGISTER"));
+
+        [Theory]
+        [InlineData(28, 36)]
+        [InlineData(35, 35)]
+        [InlineData(140, 20)]
+        public void DueDatePickedIsSavedShownRegisteredWithNewSessionAndHomeShowsItsWeek(int daysAway, int week)
         {
             var device = OnSettings();
             var session = device.App.AppRepository.Get().SessionId;
-            var due = DateTime.Today.AddDays(28);
-            // The dialog command hands the picker a date written as year-month-day without zero
-            // padding.
-            device.Do("click date_picker_table_row", $"dialog date {due:yyyy-M-d}");
+            var registered = RegisterRows(device);
+            var due = DateTime.Today.AddDays(daysAway);
+            PickDueDate(device, due);
 
             Assert.Equal(due, device.App.UserRepository.Get().EstimatedDueDate);
             Assert.Contains($"dateButton:TextView \"{due.ToLongDateString()}\"", device.Screen);
             var newSession = device.App.AppRepository.Get().SessionId;
-            // Picking a due date starts a new session. The REGISTER row then carries the new
-            // session id and the date as its VALUE.
+            // Picking a due date starts a new session and writes exactly one REGISTER row, which
+            // carries the new session id and the date as its VALUE.
             Assert.NotEqual(session, newSession);
+            Assert.Equal(registered + 1, RegisterRows(device));
             Assert.Contains("REGISTER", LastEvent(device));
             Assert.Contains($"<SESSION_ID>{newSession}</SESSION_ID>", LastEvent(device));
             Assert.Contains($"<VALUE>{due:yyyy-MM-dd}</VALUE>", LastEvent(device));
 
             device.Do("click tab1");
-            // A due date 28 days away is 280 - 28 = 252 days in, which is exactly week 36 on Home.
-            Assert.Contains("title:TextView \"Week 36\"", device.Screen);
+            // A due date daysAway days off is 280 - daysAway days in. Every case is a whole number
+            // of weeks, so Home shows (280 - daysAway) / 7, e.g. 28 days away is 252 days in, which
+            // is exactly week 36.
+            Assert.Contains($"title:TextView \"Week {week}\"", device.Screen);
+        }
+
+        [Fact]
+        public void PickingTheDueDateAgainStartsAnotherSessionAndRegistersEachDate()
+        {
+            var device = OnSettings();
+            var registered = RegisterRows(device);
+            var first = DateTime.Today.AddDays(56);
+            PickDueDate(device, first);
+            var firstSession = device.App.AppRepository.Get().SessionId;
+            Assert.Contains($"<VALUE>{first:yyyy-MM-dd}</VALUE>", LastEvent(device));
+
+            // A second pick replaces the stored date and the shown text, starts yet another
+            // session and writes its own REGISTER row instead of rewriting the first one.
+            var second = DateTime.Today.AddDays(70);
+            PickDueDate(device, second);
+            Assert.Equal(second, device.App.UserRepository.Get().EstimatedDueDate);
+            Assert.Contains($"dateButton:TextView \"{second.ToLongDateString()}\"", device.Screen);
+            var secondSession = device.App.AppRepository.Get().SessionId;
+            Assert.NotEqual(firstSession, secondSession);
+            Assert.Equal(registered + 2, RegisterRows(device));
+            Assert.Contains($"<SESSION_ID>{secondSession}</SESSION_ID>", LastEvent(device));
+            Assert.Contains($"<VALUE>{second:yyyy-MM-dd}</VALUE>", LastEvent(device));
+            Assert.Contains(device.App.ReportingRepository.GetAll(), e => e.Xml.Contains($"<VALUE>{first:yyyy-MM-dd}</VALUE>"));
+
+            device.Do("click tab1");
+            // Home follows the newest date: 70 days away is 280 - 70 = 210 days in, exactly week
+            // 30, not the week 32 of the first pick.
+            Assert.Contains("title:TextView \"Week 30\"", device.Screen);
         }
 
         [Fact]
